The dashboard divides the whole display into grid cells. The page it actually gets is smaller, because the status bar, action bar and any surrounding chrome take space. As a result, the bottom rows and right-hand columns can end up partly off the page. The grid is rebuilt only on a configuration change. When that happens, a fill that is still in progress keeps showing fragments alongside the new one, and stale container names are never dropped.

The grid should be sized from the space the dashboard really has. It should be rebuilt whenever that space changes, and only then. Each rebuild should cleanly replace the previous one.

Right now `Reload` computes `columnWidth` as `Resources.DisplayMetrics.WidthPixels / Controller.GetColumnCount()` and `rowHeight` as `Resources.DisplayMetrics.HeightPixels / Controller.RowsPerPage`. The comment above those lines admits that the cells divide the whole display rather than the layout. `OnCreateViewOverride` runs `Reload` and `CreateDashboardViews` straight after inflating, before anything has been measured. That is probably why display metrics were used: no real size exists yet at that point.

The display is not the page the fragment is given. Take a 1080×1920 screen whose fragment receives a 1080×1710 page once the system bars are subtracted, and assume `RowsPerPage` is 6. Today `rowHeight` is 1920 / 6 = 320. A container at row 6 then gets top 5 × 320 = 1600 and a bottom edge at 1920, so 210 pixels of it lie outside the page. Measured against the page, `rowHeight` becomes 1710 / 6 = 285. The same container gets top 1425 and bottom 1710, which fits exactly. Columns behave the same way whenever the dashboard shares the width with a side panel or has horizontal insets.

The second weakness is rebuilding. `OnConfigurationChanged` calls `Reload` and `CreateDashboardViews` on every configuration change, whether or not the size changed. `CreateDashboardViews` is `async void` and yields after each fragment. A loop started by an earlier build can therefore still be running when a new build starts. It resumes after its `Task.Yield`, looks up `containerIds` (which by then holds the new build's ids) and shows its remaining fragments there. Those fragments land on top of the ones the new loop is about to show. `containerIds` is also never cleared, so a name from an earlier build could still resolve after the build that created it is gone.

I want the grid built from a real, laid-out size. The natural source is the root view returned by the inflate. It is what the fragment occupies, and it is probably sized by its parent rather than by its content. The `RelativeLayout` is a poorer choice. If the dashboard layout scrolls, that layout's height probably follows its children, so dividing it into rows would feed the grid's own size back into itself, and with no children yet it would measure zero and never build. The root view's size is the visible page.

To learn that size I subscribe to the root view's `LayoutChange` event in `OnCreateViewOverride` instead of building immediately. The handler reads the new bounds from the event's `Right - Left` and `Bottom - Top`. It ignores a zero or negative size, and it ignores a size equal to the one the current grid was built for, since a pure move needs no rebuild. Otherwise it stores the size in two fields and posts the rebuild to the `RelativeLayout`. Posting matters because removing and adding children from inside a layout callback would disturb the layout pass still in progress. The posted `Rebuild` runs `Reload` and then `CreateDashboardViews`, in the same order as before, so `containerIds` is still filled before it is read.

I considered keeping the call in `OnCreateViewOverride` and only switching the measurement. That cannot work, because nothing is measured at that point. `GetGlobalVisibleRect` or the activity's content frame would also give sizes, but only after layout as well, so the code would still need a hook. The layout change event is the hook that also covers later size changes.

Once the layout change drives rebuilding, `OnConfigurationChanged` no longer needs to rebuild. Rotation or a window resize changes the root view's size, and the handler catches it. A configuration change that leaves the size alone, such as a locale or keyboard change, no longer tears down and repopulates the grid. I regard that as part of the goal. I keep the override with its base call and a comment explaining why the grid is left alone there.

For the overlapping loops, each call to `CreateDashboardViews` takes a generation number by incrementing a counter. At the top of every iteration it checks whether it is still the newest one, and returns if not. Because the check sits at the top of the loop, it runs after every `Task.Yield`, which is exactly where a newer rebuild can slip in. It is outside the `try`, so stopping early is silent and never reaches the error service. I prefer this to a cancellation token because there is no task to hand the token to. The method is `async void`, and everything runs on the main thread, so a plain integer is enough.

`Reload` now clears `containerIds` right after `RemoveAllViews`, so the dictionary only ever describes containers that exist. The field's comment about later fields overwriting earlier ones still holds within one build, and I add that the map is emptied on each rebuild.

The fragment can lose its view while a post or a loop is pending, so I add an `OnDestroyView` override. It unsubscribes the handler, clears the stored root view and bumps the generation so any running loop stops, then calls the base method. `Rebuild` returns immediately when the root view is null, which covers a post that arrives after destruction. `OnCreateViewOverride` resets the stored size to zero before subscribing. A recreated view then builds on its first layout even if it comes back at the same size as before.

Some edge cases remain. The fallback random id for API levels below 17 is untouched. The margin computation still uses density, which is correct because padding is a density concern and not a grid-size concern. `GetColumnCount` and `RowsPerPage` are used exactly as before, so a zero there fails just as it does now, inside the `try`-less header of `Reload`. That header is unchanged apart from the size source.

The file header comment says the pair runs on view creation and after every configuration change. That becomes false, so I rewrite it to say the grid is built after the first layout and after each size change. The comment on the column computation is rewritten with the page-based example as well.

Callers are unaffected. The activity mapper still instantiates `DashboardFragment` through `MFragment.Instantiate` with its arguments, and the test still maps `DashboardController` to this fragment. Nothing public is renamed, and apart from the `OnDestroyView` override the new members are private.

A test should pin down four things. Laying the root view out at a given size yields container margins and sizes derived from that size, not from the display. A second layout at the same size does not rebuild. A size change rebuilds with a cleared `containerIds`. Finally, a rebuild triggered while the previous fill is mid-way stops the previous loop, so each container receives exactly one fragment.

@@ -4,8 +4,9 @@
  * its grid cell, and records each container's view id under its field name. CreateDashboardViews
  * then builds a target controller for each dashboard view field, maps it to a fragment, and shows
  * that fragment inside the container named by DashContainer, or by its own FieldName when
- * DashContainer is null. Both steps share containerIds, so Reload must run first; the pair runs on
- * view creation and again after every configuration change.
+ * DashContainer is null. Both steps share containerIds, so Reload must run first; the pair runs
+ * once the page has been laid out and again whenever the page size changes, and a newer run stops
+ * any fill that an older one has not finished.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,27 @@
 
 		/// <summary>
 		/// Container field name to generated view id; a later field with the same name overwrites
-		/// the earlier entry.
+		/// the earlier entry. Emptied on every rebuild so it only names containers that exist.
 		/// </summary>
 		private Dictionary<string, int> containerIds = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Root of the inflated dashboard layout; its size is the page the grid is divided into.
+		/// </summary>
+		private global::Android.Views.View rootView;
+
+		/// <summary>
+		/// Page size in pixels that the current grid was built for; zero until the first layout.
+		/// </summary>
+		private int pageWidth;
+		private int pageHeight;
+
+		/// <summary>
+		/// Incremented on every rebuild so that a CreateDashboardViews loop started for an earlier
+		/// grid stops instead of showing fragments into containers that no longer exist.
+		/// </summary>
+		private int buildGeneration;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -47,25 +65,60 @@
 
 			relativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.rlContainer);
 
+			// The grid is built once the page has been laid out and its real size is known, and
+			// rebuilt whenever that size changes.
+			pageWidth = 0;
+			pageHeight = 0;
+			rootView = view;
+			rootView.LayoutChange += OnPageLayoutChange;
+
+			return view;
+		}
+
+		private void OnPageLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+		{
+			var width = e.Right - e.Left;
+			var height = e.Bottom - e.Top;
+
+			// Nothing to divide before the first real layout, and nothing to do when only the
+			// position changed.
+			if (width <= 0 || height <= 0 || (width == pageWidth && height == pageHeight))
+			{
+				return;
+			}
+
+			pageWidth = width;
+			pageHeight = height;
+
+			// Views must not be added or removed while the layout pass is still running.
+			relativeLayout.Post(Rebuild);
+		}
+
+		private void Rebuild()
+		{
+			if (rootView == null)
+			{
+				return;
+			}
+
 			Reload();
 
 			CreateDashboardViews();
-
-			return view;
 		}
 
 		private void Reload()
 		{
 			relativeLayout.RemoveAllViews();
+			containerIds.Clear();
 
 			// 4 * 0.625 = 2.5 density-independent pixels; at density 3.0 that is 7.5, truncated to
 			// 7 pixels of padding.
 			var margin = (int)(4.0f * 0.625f * Activity.Resources.DisplayMetrics.Density);
 
-			// Cells divide the whole display, not the layout: a 1080-pixel-wide screen with 4
-			// columns gives 270-pixel columns.
-			var columnWidth = Resources.DisplayMetrics.WidthPixels / Controller.GetColumnCount();
-			var rowHeight = Resources.DisplayMetrics.HeightPixels / Controller.RowsPerPage;
+			// Cells divide the laid-out page, not the whole display: a page 1080 pixels wide with 4
+			// columns gives 270-pixel columns, and space taken by system bars is not counted.
+			var columnWidth = pageWidth / Controller.GetColumnCount();
+			var rowHeight = pageHeight / Controller.RowsPerPage;
 
 			var random = new Random();
 
@@ -119,12 +172,22 @@
 
 		/// <summary>
 		/// Exceptions are caught per field and passed to the error service, so one failing view
-		/// does not stop the others.
+		/// does not stop the others. The loop ends early once a newer rebuild has started or the
+		/// view has been destroyed.
 		/// </summary>
 		private async void CreateDashboardViews()
 		{
+			var generation = ++buildGeneration;
+
 			foreach (var field in Controller.GetDashboardViewFields())
 			{
+				// A newer rebuild or the destruction of the view has replaced the containers this
+				// loop was started for.
+				if (generation != buildGeneration)
+				{
+					return;
+				}
+
 				try
 				{
 					var targetController = field.CreateTargetController();
@@ -161,9 +224,22 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 
-			// Rebuilt because cell sizes come from display metrics, which change with orientation.
-			Reload();
-			CreateDashboardViews();
+			// The grid follows the page size: rotation or a resize reaches OnPageLayoutChange, and
+			// configuration changes that leave the size alone keep the current grid.
+		}
+
+		public override void OnDestroyView()
+		{
+			if (rootView != null)
+			{
+				rootView.LayoutChange -= OnPageLayoutChange;
+				rootView = null;
+			}
+
+			// Stops a CreateDashboardViews loop that is still waiting to show its next fragment.
+			buildGeneration++;
+
+			base.OnDestroyView();
 		}
 
 
